When someone replaces a device and enters the UniqueID of the very device being replaced, the wizard only says that the UniqueID is already present in the system. That reads as a clash with some other device and sends the user looking for a conflict that does not exist. Please give this case its own message, so it is clear that the old device's ID was entered instead of the new one's. The replace command should also stay unavailable when the current ID is entered in a different spelling. Genuine duplicates and malformed IDs should behave as they do today.

Validation of a UniqueID currently has two possible complaints. Text that is empty or that UniqueIDHelper rejects is invalid, and a well-formed ID for which the design's ContainsUniqueID returns true gets "UniqueID already present in the system". The second message covers two quite different mistakes. One is typing the ID of some unrelated device, the other is typing the ID of the unit being taken out. The device being replaced is still part of the design while the user types, and the lookup is called with null as its second argument, so its own ID is probably reported as a duplicate like any other.

That second mistake is an easy one to make, since the old unit's ID is the one the user already has in front of them. The present message is true but unhelpful, because it hints at a conflict elsewhere in the system. The view model holds the device, so it has everything it needs to tell the two situations apart and say which one applies.

I keep the duplicate lookup as the gate and only choose the wording inside it. An alternative is to compare with the current ID before asking the design at all, but that could produce an error where none appears today, if the lookup ever answers false for the replaced device. Choosing the text inside the branch means exactly the same inputs are rejected as now. It also leaves the return value alone: a duplicate of either sort still returns true, because that value speaks only about the format.

The comparison should be on the parsed value, not the text. The command's check compares strings, so any alternative spelling of the current ID counts as different. Take a device whose ID is "0012ABCD". Typing exactly that gives the general duplicate message today and a disabled command; afterwards the command is still disabled and the message becomes "UniqueID belongs to the device being replaced". Typing "0012abcd" leaves the command enabled under the present string comparison. If the helper accepts lower case, which is probable but worth checking, both spellings parse to the same number, so the new check disables the command and the specific message appears. If the helper rejects lower case, that input stays an invalid UniqueID and the command behaves as before.

Parsing the current ID needs some care, because a device may not have a usable one yet. The comparison therefore answers false unless both strings are non-empty and valid, and FromString is never handed text that has not passed the format check. This matters in the command's check in particular, which runs on whatever has been entered so far. An empty new ID against a non-empty current one still leaves the command enabled, exactly as today, and so does malformed text that differs from the current ID.

The format test would otherwise be written out three times: once in validation and once for each side of the comparison. I pull it into a small private method and let validation use it too, so that the rule for what counts as well-formed cannot drift between the places. The condition itself is unchanged.

The network device flow also validates NewOtherUniqueID through the same method. If someone puts the replaced device's current ID in that field, they get the new wording as well, and it is accurate there because it names the owner of the ID and does not refer to a particular field. The wizard checks the command's CanExecute before going ahead, so the stricter comparison reaches it without any change there. Both messages stay as literals inside their own GetString calls, in keeping with the existing ones; the new one will need a translation.

Tests should pin down four things: the current ID yields the new message, another device's ID keeps the old one, malformed text still yields "Invalid UniqueID", and a device with an empty or unparsable current ID causes no exception. For the command, I would check the identical text, an alternative spelling that the helper accepts, an empty entry and a genuinely different ID. Only the first two should disable it.

@@ -130,9 +130,10 @@
         {
             bool executeCommand = false;
 
-            // Enabled whenever the new text differs from the current ID, including when it is
-            // empty. Validity is not checked here.
-            if (Device.UniqueIDString != NewUniqueID)
+            // Enabled whenever the new ID differs from the current one, including when it is
+            // empty. Another spelling of the current ID counts as the same ID. Whether any other
+            // input is valid is not checked here.
+            if (Device.UniqueIDString != NewUniqueID && !_IsReplacedDeviceUniqueID(NewUniqueID))
             {
                 executeCommand = true;
             }
@@ -144,7 +145,7 @@
         {
             // A well-formed ID first clears any earlier error for the property, and only then is
             // checked for duplicates. This keeps at most one message per property.
-            bool isValid = !string.IsNullOrEmpty(uniqueID) && (UniqueIDHelper.IsValidString(uniqueID));
+            bool isValid = _IsWellFormedUniqueID(uniqueID);
             if (isValid)
             {
                 if (_validationErrors.ContainsKey(propertyName))
@@ -158,9 +159,15 @@
                 // while the duplicate shows up through HasErrors.
                 if (_designVM.ContainsUniqueID(id, null))
                 {
+                    // Entering the ID of the old device is a different mistake from clashing with
+                    // another device, so it gets its own message.
+                    string message = _IsReplacedDeviceUniqueID(uniqueID)
+                        ? GettextHelper.Catalog.GetString("UniqueID belongs to the device being replaced")
+                        : GettextHelper.Catalog.GetString("UniqueID already present in the system");
+
                     _validationErrors[propertyName] = new List<string>
                     {
-                        GettextHelper.Catalog.GetString("UniqueID already present in the system"),
+                        message,
                     };
 
                     RaiseErrorsChanged(propertyName);
@@ -176,6 +183,26 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Tells whether the given text denotes the current ID of the device being replaced. The
+        /// parsed values are compared, so the spelling does not matter.
+        /// </summary>
+        private bool _IsReplacedDeviceUniqueID(string uniqueID)
+        {
+            // The current ID may be missing or unusable, in which case nothing can match it.
+            if (!_IsWellFormedUniqueID(uniqueID) || !_IsWellFormedUniqueID(CurrentUniqueID))
+            {
+                return false;
+            }
+
+            return UniqueIDHelper.FromString(uniqueID) == UniqueIDHelper.FromString(CurrentUniqueID);
+        }
+
+        private static bool _IsWellFormedUniqueID(string uniqueID)
+        {
+            return !string.IsNullOrEmpty(uniqueID) && UniqueIDHelper.IsValidString(uniqueID);
         }
 
         public override bool Validate()
